The function-block factory answers the question "which registered block has this name?" in two separate places: once when a block is registered and once when metadata is looked up. The two scans have to agree on what counts as the same name, yet nothing ties them together. Creating a filter and fetching defaults by name also spread a simple found-or-null answer over several branches. Please make the factory decide name matching in one place and simplify these methods. Callers must notice nothing: duplicates are still rejected with the same error, and unknown names still give null.

RegisterFB and GetMetaData each walk m_fbms and compare GetName() with ==. The first throws an ArgumentException on a hit, the second returns the entry, and otherwise they are the same search written twice. The existing comment in RegisterFB even explains itself in terms of the other method: rejecting duplicates is what makes GetMetaData's first match the only match. That promise holds only while both comparisons mean the same thing, and today they do so by coincidence of wording, not by construction.

The risk is in the next change to the matching rule. If someone made lookup ignore case but left registration alone, two blocks whose names differ only in case could both be registered, and the later one could never be reached by name. Changing only the registration side would refuse names that lookup still tells apart. So I want the duplicate check to ask GetMetaData directly: a name is taken exactly when GetMetaData finds it. The condition then states the invariant that the comment currently has to argue for, and the comment can shrink to match.

With that settled, GetMetaData is the only place left that searches, and its hand-written loop can become a Find on the list with the same equality test. Find returns the first match in list order, as the loop does, and the default value when nothing matches, which is null for an interface type such as IFBMetaData. A short comment there should record the exact match and the null result, since both callers below depend on them. The file already uses System.Collections.Generic, so no new import is needed.

Create and GetDefVals(string) share a smaller awkwardness. Each fetches the metadata, tests it in a braced block, returns from inside, and then returns null at the end. A single conditional return says the same in one line. I prefer that to a shared helper taking a delegate: the two methods return different types and pass different arguments, so a helper would need a type parameter and a lambda at each call to save one null test. In Create the queue capacity assertion stays ahead of the lookup, so a bad capacity is still caught before an unknown name matters.

I considered replacing the list with a dictionary keyed by name, which would also unify the rule. It would mean either giving up the list's ordering or keeping a second structure beside it, and a duplicate key would raise the dictionary's own message unless I kept a separate check for the text from Strings.FB_DuplicateName. That is more machinery than a short in-memory list of blocks deserves, so the list stays.

Take a factory whose list holds blocks named "A" and "B". Registering another "B" today compares against "A", then "B", and throws with the duplicate-name text formatted with "B". Afterwards GetMetaData("B") returns the existing entry, the result is not null, and the same exception with the same text is thrown before Add runs. Registering "b" matches neither entry under either version, so it is added. Asking GetDefVals for "C" gives null before and after, and asking for "A" still goes on to the overload that takes metadata.

One small difference is that the new block's GetName() is read once before the search instead of once per comparison. That matters only if a block returned a different name on successive calls, which is probably true of none of them. The sibling blocks rely on OutQueueI, FBExceptionI and FBSource from this code, and none of those is involved. The signatures of all four methods stay as they are.

A test should pin the observable contract, not the search itself. For every block the factory reports, GetMetaData with that block's name should return the same instance, which covers both uniqueness and lookup. A name nobody registers should give null from GetMetaData, from GetDefVals, and from Create with a capacity above 3. RegisterFB is private, so the duplicate rejection is harder to reach; a test would probably need reflection, and should then check for ArgumentException and that the list has not grown.

@@ -119,28 +119,19 @@
         }
 		
 		void RegisterFB(IFBMetaData fbm) {
-			// Linear scan by exact name; rejecting duplicates keeps names unique, so GetMetaData's
-			// first match is the only match.
-			foreach (var b in m_fbms)
+			// A name is taken exactly when GetMetaData finds it, so names stay unique under the
+			// same comparison that lookups use.
+			if (GetMetaData(fbm.GetName()) != null)
 			{
-				if (b.GetName() == fbm.GetName())
-				{
-					string message = string.Format(Strings.FB_DuplicateName, fbm.GetName());
-					throw new ArgumentException(message);
-				}
+				string message = string.Format(Strings.FB_DuplicateName, fbm.GetName());
+				throw new ArgumentException(message);
 			}
 			m_fbms.Add(fbm);
 		}// RegisterFB
 
 		public IFBMetaData GetMetaData(string name) {
-			foreach(IFBMetaData iF in m_fbms)
-			{
-				if (iF.GetName() == name)
-				{
-					return iF;
-				}
-			}
-			return null;
+			// Linear scan by exact name; null if no block has that name.
+			return m_fbms.Find(b => b.GetName() == name);
 		}// GetMetaData
 
 		public IFBFilter Create(int iQueueCapacity, IFBConfigData values)
@@ -148,11 +139,7 @@
 			System.Diagnostics.Trace.Assert(iQueueCapacity > 3);	// benötigt ein lineares Element zur Längenberechnung in Smooth
 			// An unknown name returns null rather than throwing.
 			IFBMetaData iM = GetMetaData(values.GetName());
-			if (iM != null)
-			{
-				return iM.Create(iQueueCapacity, values);
-			}
-			return null;
+			return (iM != null) ? iM.Create(iQueueCapacity, values) : null;
 		}// Create
 
 		public IEnumerable<IFBMetaData> GetRegisteredFBs()
@@ -164,11 +151,7 @@
 		public IFBConfigData GetDefVals(string name)
 		{
 			IFBMetaData iF = GetMetaData(name);
-			if (iF != null)
-			{
-				return GetDefVals(iF);
-			}
-			return null;
+			return (iF != null) ? GetDefVals(iF) : null;
 		}// GetDefVals
 
 		public IFBConfigData GetDefVals(IFBMetaData md)
